GetColumn on a row reads text, numbers, bools and characters, but has no form for an enum. Code that wants one must read a number or a string and convert it itself. Let an enum variable be passed to GetColumn, in both out and ref style, accepting member names in any case or the number. Empty or missing cells should behave as they do for numbers, and an unreadable cell should throw the usual FormatException.

A row hands out its cells through a family of GetColumn forms, one per type, and none of them takes an enum. If I have an enum Grade with None, Rare and Epic as 0, 1 and 2, passing an out Grade variable does not compile. The caller has to read an int and cast it, or read the text and parse it. The second route is the awkward one, because each caller then decides for itself about trimming, empty cells and what to do with a misspelt name.

I want one generic form constrained to enums, in the out style on the row and in the ref style among the extension methods. A separate form per enum type is not possible here, since the reader cannot know the program's enums. Keeping the name GetColumn means an enum column reads like any other. The constraint matters for calls that exist today: a call with an out int or a ref char must keep binding to its own form. It does, because int and char fail the enum constraint, and a non-generic match is preferred anyway.

The out form goes through GetCell, which gives the trimmed cell and returns false for a column past the end of the row or an empty cell. So the enum follows the same rule as the numbers without a second copy of it. For the text itself I rely on Enum.TryParse with case ignored, which takes names and whole numbers alike. With Grade, the cells "Epic", " epic " and "2" all give Grade.Epic and true. An empty cell gives Grade.None and false in the out form, while a ref variable that already holds Rare keeps Rare. "Epik" throws through BadCell, with the enum's name as the asked type.

Two properties of Enum.TryParse deserve a decision. A number that no member declares, such as "7" for Grade, is accepted and becomes that raw value. I leave it so, because it is what a cast from int gives, and flag enums legitimately hold undeclared combinations. A comma-separated list of names is also accepted and combined, which suits flags, so the comment on the out form says both. Ignoring case has one cost: an enum whose members differ only in case cannot have them told apart by name. That is rare enough to accept for data typed by hand.

The ref form only delegates to the out form and assigns on success, so the two cannot drift apart in what they accept. A test should pin down a name in another case, a number, an undeclared number, an empty cell and a missing column in both styles, with the ref variable starting from a non-default member. It should also check that a misspelt name throws FormatException in both, and that a ref variable is untouched when it does.

@@ -216,6 +216,22 @@
 				return true;
 			}
 
+			/// <summary>
+			/// An enum value: the name of a member in any case (or several, split by commas, which
+			/// are combined), or a whole number, which need not be a declared member. An empty cell
+			/// reads as the default, as for a number; any other text throws a FormatException.
+			/// </summary>
+			public bool GetColumn<T>( int idx, out T value ) where T : struct, Enum
+			{
+				value = default( T );
+				string cell;
+				if( !GetCell( idx, out cell ) )
+					return false;
+				if( !Enum.TryParse<T>( cell, true, out value ) )
+					throw BadCell( idx, typeof( T ).Name );
+				return true;
+			}
+
 			// The trimmed cell; false for a column past the end of the row or an empty cell.
 			private bool GetCell( int idx, out string cell )
 			{
@@ -565,6 +581,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An enum value, by member name or number; an empty cell leaves the variable as it was.
+	/// </summary>
+	public static bool GetColumn<T>( this ValtaNix.NDataReader.Row row, int idx, ref T value ) where T : struct, Enum
+	{
+		T read;
+		if( !row.GetColumn( idx, out read ) )
+			return false;
+		value = read;
+		return true;
+	}
+
 	public static bool GetColumn( this ValtaNix.NDataReader.Row row, int idx, ref char value )
 	{
 		char read;
